The six levels are each described three times in the constants class: a scene name ("Module1" to "Module6"), a map item key ("football", "banner" and so on) and a map voice clip (the LV1 to LV6 entries). Nothing ties these together. The only link between a level and its scene is the trailing digit, so callers have to hard-code the matching themselves. The popup that searches for "banner" is one such caller. I want one authoritative place that answers, for any level, scene or map key, which of the others belongs to it. A wrong pairing should then be fixable in one spot.

Today the class holds three parallel groups of level data that never refer to each other. The scene constants FOOTBALL_SCENE_NAME to MATCH_SCENE_NAME hold "Module1" to "Module6". The map keys C_MAP_ITEM_NAME_FOOTBALL to C_MAP_ITEM_NAME_MATCH hold plain words. AUDIO_MAP_LV1 to AUDIO_MAP_LV6 hold map voice clips whose file names describe the activities: soccer practice, Emergency Treatment, Banner Design, Cheering Dress Up, Pre-round Setup and Game Time. The doc comment above the scene constants says it outright: the trailing number in each name is its only link to the module. The map item comment adds that the back-to-map popup uses its own "banner" literal instead of the constant. So at least one caller already rebuilds the pairing by hand, and others probably do the same.

This causes two problems. First, any code that needs to go from "I am in this scene" to "which map item or which map clip is this" has to repeat a six-way mapping. The class exists to keep such facts in one place. Second, the only structural hint, the digit in "ModuleN", is the kind of thing people parse with string slicing. That breaks as soon as a scene is renamed.

My fix is a small read-only level table split across the three groups. Each group gets one private array in level order, placed directly after the constants it lists, with lookups in both directions. LEVEL_COUNT is 6 and levels are numbered 1 to 6, which matches the LV1 to LV6 naming of the map clips and the Module1 to Module6 naming of the scenes. Index 0 of every array is level 1, so a level number is the shared key that joins them all.

I thought about one array of structs holding scene, key and clip together. It would make a mismatch between columns impossible. But the file is flat constants plus plain string arrays, like AUDIO_LEVEL34 and the instrument arrays, whose doc comment explains that one index selects the same instrument in both. Three parallel arrays keyed by level fit that established pattern, and each array sits next to the constants it repeats, so whoever edits a group sees its array. I also considered reading the level out of the scene name's last character. That would bake in exactly the fragility I want to remove, so the lookups compare whole names instead.

I keep the arrays private and readonly, named m_LevelSceneNames, m_LevelMapItemNames and m_MapLevelAudios, following the m_ prefix of m_CalledCount. The existing public static arrays such as AUDIO_LEVEL34 can be reassigned or reordered by any caller. A table that defines level identity should not be. Callers reach it only through functions, and the public constants keep their names and values, so nothing that compiles today changes meaning.

On the scene side, GetLevelOfScene returns Array.IndexOf plus one. A miss from IndexOf is -1, so an unknown or null name yields 0 with no branch. "Launch", "Home", "Map" and the three comic scenes are not levels and also give 0. GetSceneOfLevel guards with IsValidLevel and returns string.Empty outside 1 to LEVEL_COUNT. I chose string.Empty deliberately: GetRandomSoundLevel34 already uses it to mean "nothing", so callers of this class know that convention. IsLevelScene is a thin wrapper for the common "am I inside a level" test. GetNextLevel returns level + 1, or 0 after the last level or for an invalid input. That lets a "next level" button avoid writing the bound check itself.

On the map side, GetLevelOfMapItem and GetMapItemOfLevel mirror the scene pair. Two keys need special care, "home" and "map". They are map item keys but not levels, and they correspond to the Home and Map scenes. GetSceneOfMapItem checks those two first and otherwise goes through the level number. GetMapItemOfScene does the reverse, so "Home" gives "home" and "Map" gives "map". Any other scene, such as "Launch" or "Comic2", gives string.Empty. Because the level path turns an unknown key into level 0, and level 0 into string.Empty, the unknown case needs no separate handling.

On the audio side, GetMapAudioOfLevel returns the LVn clip for level n, and GetMapAudioOfMapItem composes it with GetLevelOfMapItem. "home" and "map" have no map clip among the six, so they give string.Empty. Anything that hands the result to AudioManager.PlaySoundEffect then has to skip empty strings, which is the same contract GetRandomSoundLevel34's callers already follow. I state that in the doc comment.

Here are some examples. Under the present lines, a caller holding the active scene name "Module3" has no way to ask this class for its map key or clip. It has to know that 3 means banner and that banner's clip is AUDIO_MAP_LV3. After the change, GetLevelOfScene("Module3") gives 3, GetMapItemOfScene("Module3") gives "banner", and GetMapAudioOfMapItem("banner") gives "map/map - Banner Design". Going the other way, GetSceneOfMapItem("dressup") gives "Module5" and GetMapAudioOfLevel(5) gives "map/map - Pre-round Setup".

At the edges, GetSceneOfMapItem("map") gives "Map", GetMapAudioOfMapItem("home") gives string.Empty, GetLevelOfScene("Comic3") gives 0, GetNextLevel(6) gives 0, and GetSceneOfLevel(0) and GetSceneOfLevel(7) both give string.Empty.

All matching is ordinal and case-sensitive. Array.IndexOf on a string array uses the default string equality, and the explicit checks use ==. Scene names from the engine are exact, and the map keys are lower-case literals, so folding case would only hide typos. A null argument is safe throughout. IndexOf finds no null entry and returns -1, and == against a constant is simply false. None of the helpers throws for any input, unlike ShowOKMark, which dereferences its argument.

The static readonly arrays are built from const fields, which are compile-time values. Static field initialisation order is therefore irrelevant, and I add no static constructor. The arrays are never written after construction, so the header's claim that m_CalledCount is the one piece of mutable state stays true. I still reword the header to mention the level table. Some comments become stale. The Module comment's "only link" sentence is no longer true, so I rewrite it to point to the table. The map item comment gains a sentence on how "home" and "map" resolve. The map clip comment states that LVn belongs to level n and names the two lookups. The remark about the popup's own literal stays, because that caller is not touched here.

Tests should first check that all three arrays have LEVEL_COUNT entries; the functions expose this indirectly, since GetSceneOfLevel(LEVEL_COUNT) must be non-empty. They should also check that for every level from 1 to LEVEL_COUNT, GetLevelOfScene(GetSceneOfLevel(n)) and GetLevelOfMapItem(GetMapItemOfLevel(n)) both return n. GetSceneOfMapItem and GetMapItemOfScene should be exact inverses over the six level keys plus "home" and "map". The specific pairings above should be pinned explicitly, so that a reorder of any array fails loudly. The empty and zero results for 0, 7, null, "Launch" and the comic scenes should be checked too.

@@ -1,8 +1,10 @@
 /*
  * Central constants used across the game. It holds scene and module names, map item keys, audio
  * clip names passed to AudioManager.PlaySoundEffect, and product ids. It also has a few helpers
- * that pick a random voice line or show a completion mark. The one piece of mutable state is a
- * private call counter that GetRandomSoundLevel34 uses to throttle voice lines.
+ * that pick a random voice line or show a completion mark, and a level table that ties each of
+ * the six levels to its scene name, map item key and map clip, with lookups in every direction.
+ * The level table is read-only; the one piece of mutable state is a private call counter that
+ * GetRandomSoundLevel34 uses to throttle voice lines.
  */
 using System;
 
@@ -21,8 +23,9 @@
 	public const string MAP_SCENE_NAME = "Map";
 
 	/// <summary>
-	/// The Module1 to Module6 scene names are listed out of numeric order; the trailing number in
-	/// each name is its only link to the module.
+	/// The Module1 to Module6 scene names belong to levels 1 to 6. The level table below lists them
+	/// in level order and is the link between a level number and its scene; nothing should parse
+	/// the trailing number of a scene name.
 	/// </summary>
 	public const string FOOTBALL_SCENE_NAME = "Module1";
 	public const string TREATMENT_SCENE_NAME = "Module2";
@@ -33,6 +36,75 @@
 
 	public const string MATCH_SCENE_NAME = "Module6";
 	public const string COMIC_3_SCENE_NAME = "Comic3";
+
+	/// <summary>
+	/// Number of playable levels; levels are numbered 1 to LEVEL_COUNT.
+	/// </summary>
+	public const int LEVEL_COUNT = 6;
+
+	/// <summary>
+	/// Level scene names in level order: index 0 holds level 1. Private so callers cannot reorder
+	/// it; read it through GetSceneOfLevel and GetLevelOfScene.
+	/// </summary>
+	static readonly string[] m_LevelSceneNames = new string[]{
+		FOOTBALL_SCENE_NAME,
+		TREATMENT_SCENE_NAME,
+		BANNER_SCENE_NAME,
+		MAKEUP_SCENE_NAME,
+		DRESSUP_SCENE_NAME,
+		MATCH_SCENE_NAME
+	};
+
+	/// <summary>
+	/// Returns the level (1 to LEVEL_COUNT) whose scene has the given name, or 0 when the name is
+	/// null or is not a level scene, such as Home, Map or a comic scene. The match is exact and
+	/// case-sensitive.
+	/// </summary>
+	public static int GetLevelOfScene(string sceneName)
+	{
+		return Array.IndexOf(m_LevelSceneNames, sceneName) + 1;
+	}
+
+	/// <summary>
+	/// Returns the scene name of the given level, or string.Empty when the level is outside 1 to
+	/// LEVEL_COUNT, which callers must treat as "no scene".
+	/// </summary>
+	public static string GetSceneOfLevel(int level)
+	{
+		if (!IsValidLevel(level))
+		{
+			return string.Empty;
+		}
+		return m_LevelSceneNames[level - 1];
+	}
+
+	/// <summary>
+	/// True when the scene name belongs to one of the level modules.
+	/// </summary>
+	public static bool IsLevelScene(string sceneName)
+	{
+		return GetLevelOfScene(sceneName) > 0;
+	}
+
+	/// <summary>
+	/// True when the level number lies in 1 to LEVEL_COUNT.
+	/// </summary>
+	public static bool IsValidLevel(int level)
+	{
+		return level >= 1 && level <= LEVEL_COUNT;
+	}
+
+	/// <summary>
+	/// Returns the level after the given one, or 0 after the last level or for an invalid level.
+	/// </summary>
+	public static int GetNextLevel(int level)
+	{
+		if (!IsValidLevel(level) || level == LEVEL_COUNT)
+		{
+			return 0;
+		}
+		return level + 1;
+	}
 
 	/// <summary>
 	/// Module name strings; values are fixed text and are not built from the scene names above.
@@ -52,7 +124,9 @@
 
 	/// <summary>
 	/// Map item keys. The "banner" value is the same text as the tag the back-to-map popup searches
-	/// for, but that popup uses its own literal rather than this constant.
+	/// for, but that popup uses its own literal rather than this constant. The six level keys are
+	/// tied to their levels and scenes by the lookups below; "home" and "map" are not levels but
+	/// still resolve to the Home and Map scenes.
 	/// </summary>
 	public const string C_MAP_ITEM_NAME_HOME = "home";
 	public const string C_MAP_ITEM_NAME_FOOTBALL = "football";
@@ -62,6 +136,73 @@
 	public const string C_MAP_ITEM_NAME_DRESSUP = "dressup";
 	public const string C_MAP_ITEM_NAME_MATCH = "match";
 	public const string C_MAP_ITEM_NAME_MAP = "map";
+
+	/// <summary>
+	/// Level map item keys in level order: index 0 holds level 1, matching m_LevelSceneNames.
+	/// </summary>
+	static readonly string[] m_LevelMapItemNames = new string[]{
+		C_MAP_ITEM_NAME_FOOTBALL,
+		C_MAP_ITEM_NAME_TREATMENT,
+		C_MAP_ITEM_NAME_BANNER,
+		C_MAP_ITEM_NAME_MAKEUP,
+		C_MAP_ITEM_NAME_DRESSUP,
+		C_MAP_ITEM_NAME_MATCH
+	};
+
+	/// <summary>
+	/// Returns the level (1 to LEVEL_COUNT) of the given map item key, or 0 for "home", "map",
+	/// null or an unknown key. The match is exact and case-sensitive.
+	/// </summary>
+	public static int GetLevelOfMapItem(string itemName)
+	{
+		return Array.IndexOf(m_LevelMapItemNames, itemName) + 1;
+	}
+
+	/// <summary>
+	/// Returns the map item key of the given level, or string.Empty outside 1 to LEVEL_COUNT.
+	/// </summary>
+	public static string GetMapItemOfLevel(int level)
+	{
+		if (!IsValidLevel(level))
+		{
+			return string.Empty;
+		}
+		return m_LevelMapItemNames[level - 1];
+	}
+
+	/// <summary>
+	/// Returns the scene a map item opens: a level scene for the six level keys, the Home scene for
+	/// "home" and the Map scene for "map". Any other key gives string.Empty.
+	/// </summary>
+	public static string GetSceneOfMapItem(string itemName)
+	{
+		if (itemName == C_MAP_ITEM_NAME_HOME)
+		{
+			return HOME_SCENE_NAME;
+		}
+		if (itemName == C_MAP_ITEM_NAME_MAP)
+		{
+			return MAP_SCENE_NAME;
+		}
+		return GetSceneOfLevel(GetLevelOfMapItem(itemName));
+	}
+
+	/// <summary>
+	/// The reverse of GetSceneOfMapItem: returns the map item key for a level, Home or Map scene,
+	/// or string.Empty for any other scene, such as Launch or a comic scene.
+	/// </summary>
+	public static string GetMapItemOfScene(string sceneName)
+	{
+		if (sceneName == HOME_SCENE_NAME)
+		{
+			return C_MAP_ITEM_NAME_HOME;
+		}
+		if (sceneName == MAP_SCENE_NAME)
+		{
+			return C_MAP_ITEM_NAME_MAP;
+		}
+		return GetMapItemOfLevel(GetLevelOfScene(sceneName));
+	}
 
 	/// <summary>
 	/// A const, so changing it means rebuilding every caller, like the other constants.
@@ -227,13 +368,48 @@
 	//--------------------------	Map ------------------------------------
 	public const string AUDIO_MAP_LV1 = "map/map - soccer practice";
 	/// <summary>
-	/// Six map clip entries, one for each of LV1 to LV6.
+	/// Six map clip entries, one for each of LV1 to LV6; LVn is the clip of level n.
+	/// GetMapAudioOfLevel and GetMapAudioOfMapItem look them up.
 	/// </summary>
 	public const string AUDIO_MAP_LV2 = "map/map - Emergency Treatment"; //Emergency Treatment
 	public const string AUDIO_MAP_LV3 = "map/map - Banner Design"; // Banner Design
 	public const string AUDIO_MAP_LV4 = "map/map - Cheering Dress Up";
 	public const string AUDIO_MAP_LV5 = "map/map - Pre-round Setup";
 	public const string AUDIO_MAP_LV6 = "map/map - Game Time";
+
+	/// <summary>
+	/// Map clips in level order: index 0 holds level 1, matching m_LevelSceneNames.
+	/// </summary>
+	static readonly string[] m_MapLevelAudios = new string[]{
+		AUDIO_MAP_LV1,
+		AUDIO_MAP_LV2,
+		AUDIO_MAP_LV3,
+		AUDIO_MAP_LV4,
+		AUDIO_MAP_LV5,
+		AUDIO_MAP_LV6
+	};
+
+	/// <summary>
+	/// Returns the map clip of the given level, or string.Empty outside 1 to LEVEL_COUNT, which
+	/// callers must treat as "play nothing".
+	/// </summary>
+	public static string GetMapAudioOfLevel(int level)
+	{
+		if (!IsValidLevel(level))
+		{
+			return string.Empty;
+		}
+		return m_MapLevelAudios[level - 1];
+	}
+
+	/// <summary>
+	/// Returns the map clip of the given map item key, or string.Empty for "home", "map" and any
+	/// key that is not a level.
+	/// </summary>
+	public static string GetMapAudioOfMapItem(string itemName)
+	{
+		return GetMapAudioOfLevel(GetLevelOfMapItem(itemName));
+	}
 	//--------------------------	Lv 1 ------------------------------------
 	public const string AUDIO_LEVEL1_1 = "0 - story/story - lv.1-1";
 
